The integer control writes typed text into its range while the user is still typing. Entering 120 passes through 1 and 12 on the way, so whatever watches the range reacts to numbers nobody meant. A half-typed entry such as a lone minus sign also stays in the field after the user leaves it.

Let a host choose, per control, that typed text only takes effect when the user presses Enter or leaves the field. In that mode, text that is no number gives way to the current value. Without that choice, everything behaves as it does today.

The control keeps its number in a private SmartRangeIntHolder, and typed text is parsed back into the holder's Value. The parsing hangs directly on HandleTextChanged, so it runs for every change of the text. The only things that hold a write back are text that does not parse as an int and a number equal to the one already held. There is no notion of the user being finished, and that is the cause of the trouble: any prefix of a number that is itself a number counts as an answer.

Take a range whose value is 5, and a user who clears the field and types 120. Under the present lines the empty text does not parse and leaves the value at 5, then "1" makes it 1, "12" makes it 12 and "120" makes it 120. That is three writes for one intention. With the new mode on, all four text changes return early and the value remains 5. Pressing Enter then parses "120" once and writes 120. Anything probably costly that hangs on the range, such as a redraw, hears about one change instead of three.

The second example is a lone minus sign. Today it does not parse, so the value stays 5 while the field keeps showing "-", even after the user has moved on. In the new mode the end of the edit first tries to parse, fails, and then calls Assert, which writes the holder's value into the text, so the field reads "5" again. Number and text agree whenever an edit is over, which is what a user expects from a field that waits for confirmation.

I make this an opt-in bindable property, CommitOnCompletion, with false as its default. The control already exposes its range and its arrow styles as bindable properties, so a host can set this one from XAML or through a binding in the same way. Switching every control over would be wrong, since some screens probably rely on live updates while typing. The sequence rows data grid creates the control with its parameterless constructor and binds SmartRangeIntProperty, and the settings editor item view exposes one as RangeControl. Both keep working with immediate updates until someone asks for the other mode.

I consider a short delay after the last keystroke as an alternative. It needs a timer, it has to guess how fast people type, and a slow typist still sends 12 before 120. Pressing Enter and leaving the field are definite signals from the user, so I prefer them. Both feed one handler, because leaving the field may not raise Completed, and a user who tabs away has finished just as much as one who presses Enter.

Using both signals means the handler can run twice for one edit, once for Enter and again when focus moves. That is harmless. The parsing step already skips a number equal to the held one, so the second pass writes nothing to the range, and Assert merely puts the same text in place. The comment beside that check explains only the echo from Assert, so I extend it to cover this second reason.

To share the parsing I move it into a method of its own, CommitText, without changing what it does. HandleTextChanged calls it straight away when the option is off, so the default path performs the same parse, the same comparison and the same write as before. When the option is on, HandleTextChanged returns first. That return also covers the text changes that Assert itself causes, so restoring the text cannot set off a commit.

Calling Assert unconditionally at the end of an edit handles more than failed parses. Text such as "007" parses to 7; if the value is already 7, nothing is written and no update would tidy the field, yet Assert still turns the text into "7". Likewise, if the holder settles on a different number than the typed one, for instance because the range has limits, the field shows the number that really holds. I do not know how the holder treats limits, so I read its value back rather than assume that the typed number stuck.

The option can also be switched while text is waiting. If it goes off in the middle of an edit, the text change that would normally have delivered the number is already past, and the number would sit in the field unused until the next keystroke. So the property's change callback commits the waiting text when the option becomes false. Going from false to true needs nothing, because parseable text has already been taken over by then.

A new range arriving during an edit is another case. AssertSmartRangeInt copies the range into the holder and then calls Assert, which replaces the waiting text with the new range's value. I keep that and say so in a comment: the number was typed for the previous range, and carrying it over to the next one would be worse than losing it. A later loss of focus then finds text equal to the value and writes nothing.

The arrows have a limit worth stating. They run the holder's own GoForward and GoBack actions, which know nothing of waiting text. If clicking an arrow does not take focus from the field, the step starts from the held value and the resulting update replaces what was typed. With 5 held and "50" waiting, the up arrow would then step from 5, not from 50. How focus moves on such a click should be checked on the Mac, and the property's summary states the rule so that a host is not surprised.

Tests should pin down the default first: with the option off, setting the text to "1", "12" and "120" moves the value each time. With it on, the same sequence leaves the value alone until completion, and then one update brings 120. Further cases are "-" turning back into the held number on loss of focus, Enter followed by loss of focus raising a single update, and the option going off with "42" waiting, which should make the value 42.

@@ -3,7 +3,8 @@
  * private SmartRangeIntHolder does the work: the arrows run its GoForward and GoBack actions,
  * Assert writes changes to its Value into the text, and typed text is parsed back into Value.
  * Binding SmartRangeInt copies the range into the holder with SetFrom. The two style properties
- * restyle the arrows.
+ * restyle the arrows. Typed text reaches Value on every change of the text or, with
+ * CommitOnCompletion set, only once the user presses Enter or leaves the field.
  */
 using System;
 using Ixsalin.Core;
@@ -85,6 +86,35 @@
 			set { SetValue(RightArrowButtonStyleProperty, value); }
 		}
 
+		public static readonly BindableProperty CommitOnCompletionProperty =
+			BindableProperty.Create("CommitOnCompletion",
+				typeof(bool),
+				typeof(SmartRangeIntControl),
+				false,
+				propertyChanged: (bindable, oldValue, newValue) =>
+				{
+					var propSender = bindable as SmartRangeIntControl;
+					// Text still waiting when the option goes off would otherwise stay unused until
+					// the next keystroke.
+					if (propSender != null && !propSender.CommitOnCompletion)
+					{
+						propSender.CommitText();
+					}
+				}
+			);
+
+		/// <summary>
+		/// When false, the default, each change of the text that parses goes straight into the range.
+		/// When true, typed text waits until the user presses Enter or leaves the field, and text
+		/// that does not parse is then replaced by the current value. If the value changes while text
+		/// is waiting, for example through an arrow, the new value replaces that text.
+		/// </summary>
+		public bool CommitOnCompletion
+		{
+			get { return (bool)GetValue(CommitOnCompletionProperty); }
+			set { SetValue(CommitOnCompletionProperty, value); }
+		}
+
 		public SmartRangeIntControl()
 		{
 			InitializeComponent();
@@ -96,6 +126,9 @@
 			upButton.Action = rangeHolder.GoForward;
 			downButton.Action = rangeHolder.GoBack;
 			rangeHolder.Value.Updated += Assert;
+			// Both events end an edit, because leaving the field may not raise Completed.
+			RangeValue.Completed += HandleTextCompleted;
+			RangeValue.Unfocused += HandleTextCompleted;
 			// The arrows follow whether the bound range can step; setting a range raises these too.
 			rangeHolder.GoForward.CanPerform.Updated += AssertIsEnabled;
 			rangeHolder.GoBack.CanPerform.Updated += AssertIsEnabled;
@@ -121,6 +154,8 @@
 				rangeHolder = new SmartRangeIntHolder();
 			}
 
+			// Text still waiting under CommitOnCompletion was typed for the previous range, so the
+			// Assert below replaces it instead of carrying it over.
 			rangeHolder.SetFrom(SmartRangeInt);
 			Assert();
 		}
@@ -154,19 +189,48 @@
 		}
 
 		void HandleTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The text waits for HandleTextCompleted in this mode.
+			if (CommitOnCompletion)
+			{
+				return;
+			}
+			CommitText();
+		}
+
+		/// <summary>
+		/// Parses the text and writes the number into the holder value.
+		/// </summary>
+		void CommitText()
 		{
 			// Text that does not parse as an int, such as an empty field or a lone minus sign,
 			// leaves the value unchanged.
 			if (int.TryParse(RangeValue.Text, out int value))
 			{
 				// Skipping an equal value avoids writing back the number that Assert has just put
-				// into the text.
+				// into the text, and writing the same number twice when Enter is followed by leaving
+				// the field.
 				if (rangeHolder.Value.Value == value)
 				{
 					return;
 				}
 				rangeHolder.Value.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Ends an edit under CommitOnCompletion. Runs for Enter and for loss of focus.
+		/// </summary>
+		void HandleTextCompleted(object sender, EventArgs e)
+		{
+			if (!CommitOnCompletion)
+			{
+				return;
+			}
+			CommitText();
+			// Shows the value that really holds, also when the text did not parse or was written
+			// differently, such as with leading zeros.
+			Assert();
 		}
 
 		void Assert()
